A default fashion entry whose expiry has already passed still shows the permanent text, while the expiry check calls the same entry expired. Nothing records this contradiction, so bad entry data goes unnoticed. Leave a warning in the log that identifies the entry, its expiry and the server time, without flooding the log on repeated display. Displayed texts and expiry results must stay as they are.

At the end of getTimeDes, any entry for which getDefault is true has its text replaced with the FASHIONCENTER_FOROVER message, and the comment there says this holds even when its time has passed. isOutValidTime uses the same conversion, and by its own summary is true when the expiry is strictly earlier than server time. A default entry with a past time therefore gets two opposite answers, and the override discards the only hint that something is wrong. The screen code uses both answers: it writes getTimeDes into the date text and derives a validity flag from isOutValidTime.

I can't tell from here which side is right. Probably a default item should never carry an expiry, but that is a data question, so I don't want to change the text or the check. What is missing is evidence. The override is the right place to produce it, because that is where the conflicting state gets hidden. Logging inside isOutValidTime would put a side effect into a plain boolean query. Logging every timeout would only report normal behaviour for items that are not defaults.

The date text may be rebuilt whenever the list refreshes, so a bare warning could repeat endlessly. I remember the template ID and the time value last warned about, and stay silent while both match. A simple boolean would be wrong here: time and templateData are public and an entry can be reused, so a new template or a new expiry deserves its own warning. The remembered time starts at 0, and only a positive time can count as expired, so the initial values can never suppress a genuine first warning. The memory belongs to each object, so a freshly built entry for the same template warns once again, which seems acceptable.

Take a default entry with ID 101 and a time of 1500000000, with the server clock a day past the converted expiry. Today getTimeDes returns the permanent text and logs nothing. Afterwards it returns the same text and logs one warning with ID 101, the name, the raw time, the converted expiry and the server time; a second call logs nothing more. With time 0 the same entry is simply permanent, and stays silent before and after. An expiry exactly equal to server time is not strictly earlier, so it is silent too.

The raw value belongs in the message next to the converted one, because a value in the wrong unit would otherwise look like an ordinary old date. A test should pin down that the returned text is unchanged, that two calls give one warning, that changing time to another past value gives a second, and that an expired entry which is not a default gives none. Entries that are only checked for expiry and never have their date text built will not be reported.

@@ -28,6 +28,10 @@
     public bool isNew;
     public FashionCenter templateData;
     private bool m_IsLock = false;
+    // Template ID and expiry value of the last expired-default warning, so that refreshing the
+    // text does not log the same problem again.
+    private int m_WarnedID = -1;
+    private long m_WarnedTime = 0;
 
     /// <summary>
     /// Drops both references but leaves time, isNew and the lock flag unchanged.
@@ -92,13 +96,40 @@
         }
 
         // A default entry overrides every case above with the FASHIONCENTER_FOROVER text, even
-        // when its time has passed.
+        // when its time has passed. That last case is logged, since isOutValidTime still reports
+        // the entry as expired.
         if (getDefault())
         {
             res = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.FASHIONCENTER_FOROVER);
+            warnIfDefaultExpired();
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Logs a warning when this default entry carries an expiry that has already passed. The same
+    /// template ID and expiry value are reported only once in a row.
+    /// </summary>
+    private void warnIfDefaultExpired()
+    {
+        if (!isOutValidTime())
+        {
+            return;
+        }
+
+        int id = getID();
+        if (m_WarnedID == id && m_WarnedTime == time)
+        {
+            return;
+        }
+        m_WarnedID = id;
+        m_WarnedTime = time;
+
+        DateTime expiry = FashionCenterMgr.GetInstance().javaTimeToSharptime(time * 1000);
+        Debug.LogWarning(string.Format(
+            "Default fashion entry is shown as permanent but has expired: id={0}, name={1}, time={2}, expiry={3:yyyy-MM-dd HH:mm:ss}, server={4:yyyy-MM-dd HH:mm:ss}",
+            id, getName(), time, expiry, GlobalValue.ServerSysDateTime));
     }
 
     /// <summary>
